Both identification areas, online and offline, always list a left and a right image menu next to the parameters menu. This device model holds no images, so those two menus have no items, and each area refers to two submenus with nothing in them. An area should list an image menu only when that menu has something to show. Today that means the parameters menu alone. Once an image is supplied for one side, that side's menu should appear in both areas by itself, after the parameters and with left before right.

Items in IdentificationArea builds the content of an identification area from a fixed array of three MenuMenuListItem entries: the menu whose name is passed in, then IdentificationAreaMenuImageLeft, then IdentificationAreaMenuImageRight. Nothing in it asks whether the image menus contain anything. The comment on the left image list says outright that the model holds no images and that the menu therefore has no items, and the comment on the right one says the same. So two of the three entries lead to empty menus, and that is known when the array is built.

What a host draws for an empty submenu is up to the host. Probably some show a blank pane or a bare label, and others drop it silently. I would rather not depend on that. The identification area is there to tell the user which device or dataset is open, and a reference to an empty menu adds nothing to that. The information needed to decide is close by, because the two image lists are classes in the same namespace and can be asked for their items directly.

The simplest answer would be to delete the two image entries from the array. That gives the right result today, but whoever later puts an image into one of the lists would also have to remember to restore the entry in Items, and forgetting it would produce an image that never appears, with no error. A boolean argument on Items has a similar flaw: the caller would state by hand something that the lists already know, and the two could disagree. Letting the content of each list decide keeps a single source for the fact.

I therefore collect the entries in a List of MenuListItem. The parameters menu goes in unconditionally, and a small helper, AddImageMenu, adds an image menu only when the array it receives has a length other than zero. Items passes it the menu name together with what GetList of the matching image list returns. I call GetList on the concrete classes and hand over the resulting array, so the helper needs to know nothing about providers and only looks at a length.

The three existing entries differ only in the menu name. Each one has 0, MenuListItemAttribute.None, a reference to Help, a reference to Label and a reference to the menu itself. Since entries are now created in two situations, I put that construction into one method, MenuReference, instead of writing the long constructor call again. Argument order and values stay as they are, so an entry that does appear is built just as it is now.

Take Items("OnlineIdentificationAreaParameters") with both image lists empty. The present lines return three entries: OnlineIdentificationAreaParameters, IdentificationAreaMenuImageLeft and IdentificationAreaMenuImageRight. The new lines return an array of length one, holding only the first. If the left list returned one item and the right list none, the present lines would still give three entries, while the new ones give two, the parameters menu and then the left image menu. With an item in each list, the result is the same three entries in the same order as today.

The signature of Items does not change, and neither do the names or the content of the image lists. That matters because the dataset menu containers name those list types in their attributes: the offline one refers to the right image list and the online one to the left. Those menus remain declared and keep yielding what they yield now; they are merely not referenced from an area while they are empty. I still have to check that nothing in the framework objects to a declared menu that no other menu refers to, though that is probably harmless.

The one thing a consumer can notice is the shorter array. Code that picked the image menus by position, expecting a second and a third entry, would no longer find them. An area is probably read as a plain sequence of menu items, so I do not expect this, but it is worth a look in the host before release. A related subtlety is a right image without a left one: the right menu then comes directly after the parameters, so its position alone does not tell which side it belongs to, only its name does.

Several comments become false or incomplete with this. The summaries of the two areas promise two images each, so they should say that only images that exist are included. The comments on the image lists should say that an empty list keeps the menu out of the areas and that returning an item is enough to bring it in. That is the place where someone adding a picture will be working, so the rule belongs there as well as on Items.

A test should pin down that Items returns exactly one entry for the present model and that this entry refers to the menu name passed in, once with the online name and once with the offline one. The pairing of menu name and list class is the part most easily mixed up, since a swap would go unnoticed while both lists are empty. Once a list has an item, a check that the matching side appears, and that left precedes right when both are present, would cover it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -5,7 +6,7 @@
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
     /// <summary>
-    /// Identification area of the online dataset: its parameters and its two images.
+    /// Identification area of the online dataset: its parameters and those of its two images that exist.
     /// </summary>
     internal class OnlineIdentificationAreaMenuItemsList : IEDDMenuItemsListProvider
     {
@@ -16,7 +17,7 @@
     }
 
     /// <summary>
-    /// Identification area of the offline dataset: its parameters and its two images.
+    /// Identification area of the offline dataset: its parameters and those of its two images that exist.
     /// </summary>
     internal class OfflineIdentificationAreaMenuItemsList : IEDDMenuItemsListProvider
     {
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// Left image of the identification area. The model holds no images (DatasetImagesContainer is empty), so the menu has no items.
+    /// Left image of the identification area. The model holds no images (DatasetImagesContainer is empty), so the menu has no items
+    /// and the identification areas leave it out. Once an item is returned here, both areas list the menu.
     /// </summary>
     internal class IdentificationAreaMenuImageLeftItemsList : IEDDMenuItemsListProvider
     {
@@ -68,7 +70,8 @@
     }
 
     /// <summary>
-    /// Right image of the identification area; no items, as for the left one.
+    /// Right image of the identification area; no items, as for the left one, and left out of the areas in the same way.
+    /// Once an item is returned here, both areas list the menu.
     /// </summary>
     internal class IdentificationAreaMenuImageRightItemsList : IEDDMenuItemsListProvider
     {
@@ -80,15 +83,43 @@
 
     internal static class IdentificationArea
     {
-        /// <summary>The parameters menu and the two image menus of an identification area.</summary>
+        /// <summary>
+        /// The parameters menu of an identification area, then its left and its right image menu.
+        /// An image menu without items is left out, so that the area refers to no empty menu.
+        /// </summary>
+        /// <param name="parametersMenu">Name of the menu with the identifying parameters; always the first item.</param>
         public static MenuListItem[] Items(string parametersMenu)
         {
-            return new MenuListItem[]
+            List<MenuListItem> items = new List<MenuListItem>();
+            items.Add(MenuReference(parametersMenu));
+            AddImageMenu(items, "IdentificationAreaMenuImageLeft", new IdentificationAreaMenuImageLeftItemsList().GetList());
+            AddImageMenu(items, "IdentificationAreaMenuImageRight", new IdentificationAreaMenuImageRightItemsList().GetList());
+            return items.ToArray();
+        }
+
+        /// <summary>Adds an image menu to the area, provided that the menu has items.</summary>
+        /// <param name="items">Items of the area so far.</param>
+        /// <param name="imageMenu">Name of the image menu.</param>
+        /// <param name="imageItems">Items of that image menu.</param>
+        private static void AddImageMenu(List<MenuListItem> items, string imageMenu, MenuListItem[] imageItems)
+        {
+            if (imageItems.Length == 0)
             {
-                new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue(parametersMenu, "Help"), new DataObjectReferenceValue(parametersMenu, "Label"), new DataObjectReferenceValue(parametersMenu)),
-                new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue("IdentificationAreaMenuImageLeft", "Help"), new DataObjectReferenceValue("IdentificationAreaMenuImageLeft", "Label"), new DataObjectReferenceValue("IdentificationAreaMenuImageLeft")),
-                new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue("IdentificationAreaMenuImageRight", "Help"), new DataObjectReferenceValue("IdentificationAreaMenuImageRight", "Label"), new DataObjectReferenceValue("IdentificationAreaMenuImageRight"))
-            };
+                return;
+            }
+
+            items.Add(MenuReference(imageMenu));
+        }
+
+        /// <summary>Item that refers to a menu, with the help and the label of that menu.</summary>
+        private static MenuListItem MenuReference(string menu)
+        {
+            return new MenuMenuListItem(
+                0,
+                MenuListItemAttribute.None,
+                new DataObjectReferenceValue(menu, "Help"),
+                new DataObjectReferenceValue(menu, "Label"),
+                new DataObjectReferenceValue(menu));
         }
     }
 }
